The View Flow test opens the Element Preview dialog once and stops there. Nobody checks that a user can close the preview and open it again from the same process view page, so a button that works only on the first click goes unnoticed. The image check is also loose: it accepts a matching image anywhere in the page, even one in a dialog that is no longer shown. We want a test case for closing and reopening the preview, and both openings must show the flow image in a dialog that is on screen. The existing case stays.

The present test clicks `.ViewFlowButtonStyle:visible`, asks for a dialog titled "Element Preview", and then asserts that an `img` whose `src` contains one particular `elementRegistrationID` is present. That is a sound check of the first click, but it ends at the moment the preview appears. Closing the preview and clicking the button again is ordinary use of the page, and nothing exercises it.

The second click is worth its own case because it can break independently of the first. A dialog that is hidden on close may stay in the page with its content, and a handler may then fail to show it again, show it empty, or build a second copy. None of these affects the first opening, so the present test passes in all of them.

Simply repeating the existing steps after a close would not catch much. The image selector is `img[src*='elementRegistrationID=a27debbb-2caa-11e6-bb8d-005056c00008']`, with no demand on visibility or on where the image sits. If the closed dialog stays in the page hidden, that selector still matches its image, and the second assertion succeeds without the preview having come back. The image check therefore has to be tightened before a reopening case means anything.

I scope the image to a dialog on screen by putting `.ui-dialog:visible ` in front of the same `src` fragment. Take a page where the preview was closed but its markup remains: the present selector finds one image and passes, while the scoped one finds none and fails. Take a page where the preview is open with its image: both find it. The original case gets the scoped check as well, which makes it stricter and takes nothing away from it.

The `ui-dialog` class is an inference on my part. The form that opens after the flow run is closed through `button.ui-dialog-titlebar-close`, which is the jQuery UI title bar button, so the preview most likely uses the same widget and the same wrapper. This should be confirmed against a running page, because a preview built in some other way would make the scoped selector fail for the wrong reason. I put visibility on the dialog and not on the image, since an image that is still loading can have no size and would then count as hidden.

Closing needs care about which dialog is meant. Clicking the first title bar button in the page could hit a leftover from something else. I therefore select the visible dialog that contains the flow image, using `:has`, and the close button inside it. The click goes through `CheckElementAndExecuteClickEvent`, which the test already uses for the View Flow button with a `:visible` selector. Since `:visible` is a jQuery extension and not CSS, that helper must resolve selectors with jQuery, so `:has` is probably safe there too.

After the close click the test must wait until the preview has really gone. If it clicked View Flow straight away, a dialog that never closed, or one still fading out, could satisfy the second image check. I poll with `waitableDriver.Until` until the scoped selector matches nothing. This one condition covers both ways a dialog can close: if it is removed from the page the count is zero, and if it is only hidden the count is also zero, because the dialog must be visible to match.

When that wait runs out, a bare `WebDriverTimeoutException` says little about what went wrong. I catch it and fail with a sentence saying that the preview is still displayed after its close button was clicked. The limit is the 60 seconds already given to the `WebDriverWait` created for the test, so there is no separate timeout to choose. The second opening also gets its own wording in the image failure, so that a report tells a broken first click from a broken second one. The first opening keeps the text it has today.

The reopening could be appended to the existing test, and that would save one flow run. I prefer a separate case. If only the second opening breaks, the original test still passes and the result shows at once which behaviour is at fault. The price is another login and another flow run, and each case then creates its own entity, so they do not depend on each other's data or order.

To have two cases without copying the setup, the login, the flow run, the wait for the process view and the `finally` block move into a shared private method that takes the page checks as an `Action<WebDriverWait, RemoteWebDriver>`. The checks run inside the same `try` as before, so a failure while closing or reopening still reaches the cleanup. `LoginUserAndRunTest` is now called one level below the test method; that probably makes no difference, though it is worth checking that the runner does not take the test's name from its direct caller.

A few smaller things follow. The close button selector is now needed for both the form and the preview, so it becomes a constant and the form lookup uses it with the same value. The comment saying that any image with the registration id satisfies the check would become false, so a description of the scoped check takes its place. The opening summary speaks of a single test and has to mention both cases.

What the cases should pin down is then clear. The first proves that one click gives a visible preview holding the flow image. The second proves that the close button makes that preview disappear, that the View Flow button can still be clicked afterwards, and that the image is on screen again. A preview that stays open fails at the wait, and one that comes back empty or not at all fails at the second opening.

@@ -1,8 +1,9 @@
 /*
  * Checks the View Flow button on a process view page. RunFlowAndOpenProcessView runs a designer
  * flow, closes its form, refreshes the report, reads the new entity's id from the highlighted row
- * and opens that row. The test then clicks View Flow and expects an Element Preview dialog that
- * contains the flow image. The returned id is used in a finally block to delete the created
+ * and opens that row. Each test then works on that page: one clicks View Flow and expects an
+ * Element Preview dialog that contains the flow image, the other also closes the dialog and
+ * opens it again. The returned id is used in a finally block to delete the created
  * entity, so cleanup runs whether or not the browser steps throw.
  */
 using JaltaTec.UnitTests.Web.Extenders;
@@ -24,6 +25,13 @@
     [TestFixture()]
     public class ViewFlowButtonPartWebTest
     {
+        private const string DialogCloseButtonSelector = "button.ui-dialog-titlebar-close";
+        private const string FlowImageSelector = "img[src*='elementRegistrationID=a27debbb-2caa-11e6-bb8d-005056c00008']";
+
+        // A closed dialog can stay in the page hidden, so only an image in a visible dialog counts.
+        private const string PreviewImageSelector = ".ui-dialog:visible " + FlowImageSelector;
+        private const string PreviewCloseButtonSelector = ".ui-dialog:visible:has(" + FlowImageSelector + ") " + DialogCloseButtonSelector;
+
         [TestFixtureSetUp]
         public void Init()
         {
@@ -32,6 +40,26 @@
 
         [Test]
         public void ViewFlowButtonPartControlTest()
+        {
+            RunOnProcessView(delegate (WebDriverWait waitableDriver, RemoteWebDriver driver)
+            {
+                OpenFlowPreview(waitableDriver, driver);
+            });
+        }
+
+        [Test]
+        public void ViewFlowButtonPartReopenTest()
+        {
+            RunOnProcessView(delegate (WebDriverWait waitableDriver, RemoteWebDriver driver)
+            {
+                OpenFlowPreview(waitableDriver, driver);
+                CloseFlowPreview(waitableDriver, driver);
+                OpenFlowPreview(waitableDriver, driver, "clicking on the View Flow button a second time");
+            });
+        }
+
+        // Creates a process entity, runs the given checks on its process view page and cleans up.
+        private void RunOnProcessView(Action<WebDriverWait, RemoteWebDriver> checkProcessView)
         {
             WebTestRunner.LoginUserAndRunTest(delegate (RemoteWebDriver driver)
             {
@@ -45,13 +73,7 @@
                     WebElementHelper.DetectLoadingOverlay(waitableDriver, "#loading-overlay");
                     WebElementHelper.AssertIfElementIsPresent(driver, "[data-component-id='29c60ed4-25ff-4519-97ee-adf1b300b18a']:visible", "Process view page is not displayed after clicking on the created process view entity", 60, true);
 
-                    WebElementHelper.CheckElementAndExecuteClickEvent(waitableDriver, driver, ".ViewFlowButtonStyle:visible", "Unable to find view flow button on the process view page.");
-
-                    WebElementHelper.GetDialogByTitle(waitableDriver, "Element Preview", true);
-
-                    // The image is located by a src fragment, so the check passes when any image
-                    // whose URL contains that registration id is present.
-                    WebElementHelper.AssertIfElementIsPresent(driver, "img[src*='elementRegistrationID=a27debbb-2caa-11e6-bb8d-005056c00008']", "Image of the flow is not displayed after clicking on the View Flow button", 60, true);
+                    checkProcessView(waitableDriver, driver);
                 }
                 finally
                 {
@@ -64,6 +86,31 @@
             }, null, true);
         }
 
+
+        private void OpenFlowPreview(WebDriverWait waitableDriver, RemoteWebDriver driver, string clickDescription = "clicking on the View Flow button")
+        {
+            WebElementHelper.CheckElementAndExecuteClickEvent(waitableDriver, driver, ".ViewFlowButtonStyle:visible", "Unable to find view flow button on the process view page.");
+
+            WebElementHelper.GetDialogByTitle(waitableDriver, "Element Preview", true);
+
+            // The image is located by a src fragment, and it has to be inside a visible dialog.
+            WebElementHelper.AssertIfElementIsPresent(driver, PreviewImageSelector, "Image of the flow is not displayed after " + clickDescription, 60, true);
+        }
+
+        private void CloseFlowPreview(WebDriverWait waitableDriver, RemoteWebDriver driver)
+        {
+            WebElementHelper.CheckElementAndExecuteClickEvent(waitableDriver, driver, PreviewCloseButtonSelector, "Unable to find close button on the Element Preview dialog.");
+
+            // Without this wait a preview that never closed would pass as a reopened one.
+            try
+            {
+                waitableDriver.Until(d => true.Equals(driver.ExecuteScript("return $(\"" + PreviewImageSelector + "\").length === 0")));
+            }
+            catch (WebDriverTimeoutException)
+            {
+                Assert.Fail("Element Preview dialog is still displayed after clicking on its close button");
+            }
+        }
 
         private string RunFlowAndOpenProcessView(WebDriverWait waitableDriver, RemoteWebDriver driver)
         {
@@ -79,7 +126,7 @@
 
             WebElementHelper.CheckVisibility(waitableDriver, "div#spinner");
 
-            IWebElement closeButton = waitableDriver.GetElementByCssSelector("button.ui-dialog-titlebar-close");
+            IWebElement closeButton = waitableDriver.GetElementByCssSelector(DialogCloseButtonSelector);
             FrameworkUnitTestAssertion.AssertNotNull(closeButton, "Fail : Unable to find close link on form.");
 
             //wait for notification to disappear
